The diagnostics for a configured host cover name lookup, ping and route, but none of them tells whether a service port on that host accepts connections. A host can answer ping while a firewall blocks the port. Let callers ask for a TCP connection check on a port they choose, reported in the existing TestConnect result, with a bounded wait and support for cancellation.

The class comment sums up what the Do methods offer today: nslookup, ping and tracert, each run as a command with its output stored in a property. All three speak about the name or the route. With ConfiguredHost set to srv, ping can come back clean while nothing listens on port 443 or a firewall drops the traffic, and no text these methods produce would reveal it. For links between servers, that is usually the question that matters.

I add DoTestConnect, which takes a port and a cancellation token and writes to TestConnect. The port has to come from the caller, because the methods share only ConfiguredHost and a guessed default would test the wrong thing. I don't add a data member for the port, since that would alter the serialized shape for a value only the caller of this check needs. TcpClient from the standard library does the work; an external command would need a tool that is not always installed, and its output would have to be interpreted. If other code already fills TestConnect itself, it carries on as before, because nothing calls the new method by itself; whoever adopts it should check that the two don't overwrite each other.

The host should be the one the commands receive. GetQuotedHost already drops quotes and leading option markers, so I take its result and trim the surrounding quotes, which only a command line needs. A configured value of /x"srv" therefore becomes xsrv here too, and the four results describe the same target. An empty host gives "Not configured", in line with the class comment.

A silent firewall can hold a connect attempt open for a long time, so the wait is capped at 5000 ms. It gets its own constant inside the method, because it bounds one connect attempt and has nothing to do with the command arguments. For srv and port 443, an accepted connection stores "Connected to port 443", and silence stores "No connection to port 443 within 5000 ms". A refused connection, an unknown name, a port such as 70000 or a cancelled token all raise an exception, which ends up as text behind "Failed to test the connection: ". Leaving the using block closes the client in each case, including when an attempt is still pending after the timeout.

The class comment has to change as well, since it says every Do method runs a command. Tests should pin down the empty host, a local listener that accepts, a local port with no listener, an out-of-range port and a token cancelled beforehand, checking each time that TestConnect holds a string and nothing is thrown. A name that resolves only to IPv6 addresses still has to be tried on the target framework, because the parameterless TcpClient constructor does not treat address families the same way everywhere.

@@ -1,12 +1,14 @@
 /*
- * Gathers network diagnostics for ConfiguredHost. Each Do method runs nslookup, ping or tracert
- * through ProcessHelper with the sanitized, quoted host and stores the command output in its
- * property. On failure the method stores the exception text instead, and an empty host yields "Not
- * configured". The methods share only ConfiguredHost, so they can run in any order, and the
- * results travel as data members.
+ * Gathers network diagnostics for ConfiguredHost. DoNsLookup, DoPing and DoTracert run nslookup,
+ * ping and tracert through ProcessHelper with the sanitized, quoted host and store the command
+ * output in their property. DoTestConnect opens a TCP connection to the port it is given and stores
+ * the outcome in TestConnect. On failure the method stores the exception text instead, and an empty
+ * host yields "Not configured". The methods share only ConfiguredHost, so they can run in any
+ * order, and the results travel as data members.
  */
 using Microsoft.Win32;
 using System;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -93,6 +95,35 @@
             }
         }
 
+        public void DoTestConnect(int port, CancellationToken cancellationToken)
+        {
+            // Longest wait for the connection in milliseconds.
+            const int connectTimeOut = 5000;
+
+            if (string.IsNullOrEmpty(ConfiguredHost))
+            {
+                TestConnect = "Not configured";
+                return;
+            }
+
+            try
+            {
+                // The same host as the commands get, without the quotes that only they need.
+                var host = GetQuotedHost().Trim('"');
+                using (var client = new TcpClient())
+                {
+                    var connected = client.ConnectAsync(host, port).Wait(connectTimeOut, cancellationToken);
+                    TestConnect = connected
+                        ? $"Connected to port {port}"
+                        : $"No connection to port {port} within {connectTimeOut} ms";
+                }
+            }
+            catch (Exception ex)
+            {
+                TestConnect = $"Failed to test the connection: {ex}";
+            }
+        }
+
         /// <summary>
         /// Callers check ConfiguredHost for null or empty first, so it is never null here.
         /// </summary>
